The language row on the sound and language settings page only recognises the active language when its code is identical to an entry in the supported list. A code that differs in case, separator or region, such as "de-DE" against "de", counts as unknown: the label keeps stale text, and the first press jumps to an end of the list instead of a neighbour. Even after a language is picked from that state, the label is not refreshed. The row should start from the closest supported language and always show the current language once one is chosen. Merely opening the page must not change the setting.

When the page opens, it resets languageId to -1 and walks supportedLanguages, comparing each entry to Setup.Language with plain string equality. Only a hit stores the index and sets the text of languageLabel. Everything else falls through silently, so the row has two states: exactly known, or entirely unknown.

That equality is too strict for language codes. The same language can be written with different casing, with an underscore or a hyphen, and with or without a region. I don't know which spellings Setup.Language takes in practice, since that depends on how the setting is first filled. A value taken from the device would probably carry a region, though, and nothing in Open bridges that gap.

Take a supported list of "en", "de", "fr" and an active language of "de-DE". Today no entry equals the active code, so languageId stays -1 and the label keeps its old text. By the stepping rule in LanguageChanged, left from -1 gives 0, which is "en", and right gives the last index, which is "fr". The player reads German but the row behaves as if it had no position at all.

There is a second half to the problem. The unknown state is supposed to end as soon as the player picks a language, but the block that applies the choice clears the fonts, stores the language, calls Language.SetLanguage and refreshes the elements without giving languageLabel its "#settings_language_current" text. Whatever the label held before is what gets refreshed. The right text only arrives the next time Open finds a match.

I want the lookup in Open to answer a slightly different question: which supported entry fits the active language best. An identical code has to win wherever it sits in the list, so I ask Array.IndexOf first. That keeps today's result, including the first hit if an entry is repeated, for every setup that already works. The same early return covers a null or empty language, which has nothing to compare and should stay at -1 unless the list really contains it.

Past that point I rate each entry. A code that is the same apart from case and separator scores 3. An entry that is just the bare primary language scores 2, an entry for another region of the same language scores 1, and an unrelated language scores 0. The highest score wins, and a strict greater-than comparison means the earlier entry wins a tie. With "de-DE" against the list above the scores are 0, 2 and 0, so languageId becomes 1 and the label is set. Left then moves to "fr" and right to "en", the neighbours of German.

The middle scores matter once a list holds several variants. For "de-AT" against "de-CH" and "de", the scores are 1 and 2, so the neutral entry is chosen even though the Swiss one comes first. For "PT_br" against "pt-PT" and "pt-BR" they are 1 and 3, so the proper regional entry is found despite the odd spelling. A single pass that stopped at the first shared prefix would get both of these wrong.

I considered running codes through CultureInfo and walking up its parents. It would handle more exotic tags, but it depends on the platform's culture data and throws or invents cultures for codes it doesn't know, depending on the runtime. The supported list belongs to the game and only needs comparing with itself, so splitting on the separator is enough. I also compare with OrdinalIgnoreCase, because culture-sensitive casing is a poor fit for codes; the Turkish i is the usual trap.

Another option is to write the matched code back to Setup.Language while opening. I reject that. Opening a settings page should not alter a saved preference, and a near match is only my estimate of the best position. So the lookup sets languageId and nothing else, and the setting changes only when a button or card step asks for it.

Near matches do have a consequence in LanguageChanged. The reload is skipped when prevId equals languageId, which is sound as long as the index always stands for the exact active language. Suppose the list contains only "en" and the active code is "en-US". Today the index is -1, so pressing left gives 0, the indices differ and "en" is applied. With the better lookup the index starts at 0, the press wraps back to 0, and the old condition would refuse to do anything.

So the condition also has to look at the codes: a step goes through if the index moved, or if the entry it lands on is not the code currently in Setup.Language. For "en-US" that still applies "en" on the first press. For an exact "en" with a single entry both checks agree that nothing changes, and the costly font clearing and refresh stay skipped as they are today. I keep the index check beside the new one, so any step that moves the index keeps reloading just as it does now.

For the label, I set "#settings_language_current" right after Language.SetLanguage and before the pass over the root scene. Placed there, the text is resolved with the new language already active, and UpdateLanguage runs over the elements afterwards, which presumably includes this label. When the label already carries that text the assignment repeats what Open does, so the ordinary case should look the same.

A language with no relative in the list, say "ja" against "en", "de", "fr", still ends at -1. I leave the label untouched on opening in that case, because claiming a position would be misleading, and stepping keeps its existing meaning: left gives 0 and right gives the last index. The comment beside the stepping code should say what -1 stands for, and the header summary should describe the wider matching. The public surface stays as it is, so the gamepad handler, which casts the active sub page to MainSettingsPage, needs no adjustment.

Tests should pin the lookup first: an exact code later in the list beats an earlier near match, case and separators are ignored, the bare language beats another region, ties go to the earlier entry, and unrelated or empty codes give -1. On the page itself, I would check that opening with "de-DE" leaves Setup.Language untouched, that a single "en" entry replaces "en-US" on the first press and does nothing on the second, and that choosing a language from the unknown state gives the label its proper text.

@@ -1,11 +1,13 @@
 /*
  * Shows the sound and language page of the options screen: music and effect volume sliders plus
  * left/right buttons that cycle through Setup.SupportedLanguages. Open loads the current volumes,
- * finds the index of the active language and snapshots the shader setting. Close compares that
+ * finds the index of the supported language that fits the active one best (the same code, then the
+ * same primary language) and snapshots the shader setting. Close compares that
  * snapshot with the current setting so shaders are reloaded only if it changed while the page was
  * open. A language change rebuilds localized text across the whole root scene. SelectNextCard and
  * SelectPrevCard let card navigation step through languages when the language row is selected.
  */
+using System;
 using System.Collections.Generic;
 using Delta.Rendering;
 using Delta.Rendering.Basics.Fonts;
@@ -55,18 +57,13 @@
 			musicSlider.SetValue(Setup.MusicVolume);
 			soundSlider.SetValue(Setup.SoundVolume);
 			supportedLanguages = Setup.SupportedLanguages;
-			languageId = -1;
-			
-			// Only a match sets languageLabel's text. Otherwise languageId stays -1 and the label
-			// keeps whatever it showed before.
-			for (int i = 0; i < supportedLanguages.Length; i++)
-			{
-				if (supportedLanguages[i] == Setup.Language)
-				{
-					languageId = i;
-					languageLabel.Text = "#settings_language_current";
-					break;
-				}
+			languageId = FindSupportedLanguage(Setup.Language);
+
+			// Only a fitting language sets languageLabel's text. Otherwise languageId is -1 and the
+			// label keeps whatever it showed before, until a language is chosen.
+			if (languageId != -1)
+			{
+				languageLabel.Text = "#settings_language_current";
 			}
 
 			// Snapshot compared in Close to decide whether shaders must be reloaded.
@@ -81,6 +78,56 @@
 			}
 			
 			base.Close();
+		}
+
+		// Returns the index of the supported language that fits the given code best, or -1 if none
+		// is related to it. Only looks the language up, the setting itself is not touched.
+		private int FindSupportedLanguage(string language)
+		{
+			// An identical code wins wherever it is in the list.
+			int bestId = Array.IndexOf(supportedLanguages, language);
+			if (bestId != -1 || string.IsNullOrEmpty(language))
+			{
+				return bestId;
+			}
+
+			int bestFit = 0;
+			for (int i = 0; i < supportedLanguages.Length; i++)
+			{
+				// Strictly greater, so the earlier entry wins a tie.
+				int fit = RateLanguageFit(supportedLanguages[i], language);
+				if (fit > bestFit)
+				{
+					bestFit = fit;
+					bestId = i;
+				}
+			}
+
+			return bestId;
+		}
+
+		// Rates how well a supported language stands in for the given one:
+		// 3 = same code apart from case and separator ("pt_br" and "pt-BR"),
+		// 2 = the bare primary language ("de" for "de-AT"),
+		// 1 = another region of the same language ("de-CH" for "de-AT"),
+		// 0 = unrelated.
+		private static int RateLanguageFit(string candidate, string language)
+		{
+			string candidateCode = candidate.Replace('_', '-');
+			string languageCode = language.Replace('_', '-');
+			if (string.Equals(candidateCode, languageCode, StringComparison.OrdinalIgnoreCase))
+			{
+				return 3;
+			}
+
+			string candidatePrimary = candidateCode.Split('-')[0];
+			string languagePrimary = languageCode.Split('-')[0];
+			if (!string.Equals(candidatePrimary, languagePrimary, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			return candidatePrimary.Length == candidateCode.Length ? 2 : 1;
 		}
 
 		private void SliderChanged(BaseControl sender, float newValue, float oldValue)
@@ -121,7 +168,8 @@
 
 				// The left button steps forward and the right button steps back, each wrapping at
 				// the ends of the list. With three languages, left from 2 gives 0 and right from 0
-				// gives 2. From -1, left gives 0 and right gives the last index.
+				// gives 2. From -1, when no supported language fits the active one, left gives 0
+				// and right gives the last index.
 				if (button == this.leftButton)
 				{
 					languageId++;
@@ -139,9 +187,11 @@
 					}
 				}
 
-				// With a single language, either button wraps back to the same index, so prevId
-				// equals languageId and nothing is reloaded.
-				if (languageId != -1 && prevId != languageId)
+				// With a single language, either button wraps back to the same index. That entry may
+				// be only a near match for the active language, so the codes are compared as well.
+				// Nothing is reloaded if neither the index nor the code changes.
+				if (languageId != -1 &&
+				    (prevId != languageId || supportedLanguages[languageId] != Setup.Language))
 				{
 					// Fonts are cleared before the new language is set. Then every element of the
 					// root scene, with the callback returning true each time, updates its text,
@@ -149,6 +199,9 @@
 					Font.Clear();
 					Setup.Language = supportedLanguages[languageId];
 					Language.SetLanguage(Setup.Language);
+					// Open leaves the label alone if no supported language fits, so it gets its
+					// text here at the latest.
+					languageLabel.Text = "#settings_language_current";
 					rootScene.ForEachElement(child =>
 					          {
 						          child.UpdateLanguage();
